The four frequency charts on the statistics page are meant to look and behave alike, yet each one carries its own full copy of the layout, label, typeface and animation settings. Changing the margin, or the rule that stops animation while the domain selector is visible, means finding and matching four places, and a missed one leaves charts that quietly disagree. Have these settings live in one place that all four charts use. What users see must not change: same appearance, same animation rule, and the existing draw methods keep their names and parameters.

The four draw methods each end the same way. They have a finished list of entries, and they assign a new BarChart to their view with ten property settings. I compare the four blocks line by line, and the only things that differ are the view on the left, which is tdlChartView, tshChartView, fcChartView or tpcChartView, and the list given to Entries. The other nine settings are identical in all four.

That repetition is the weakness. The charts are supposed to match, and the comments say so: the animation note above the TDL chart states that the other three charts follow the same rule, and the summary after the TSH method says the next chart is built with the same settings as the others. Nothing enforces either sentence. They hold only because four blocks of text happen to agree today.

A concrete case shows the cost. Suppose somebody wants Margin at 40 instead of 30 and changes it in the TDL block only. The code compiles, the TDL chart gets 40, and the other three stay at 30. With a single place that sets Margin, the same one-line change gives all four charts 40. The same goes for LabelTextSize at 25 and for the two label orientations.

The animation rule is the part I care about most, because it is behaviour and not just looks. Each block asks vm.IsDomainSelectorVisible twice, once for IsAnimated and once for AnimationDuration. Those two answers belong together: a chart that is not animated has a duration of zero, and one that is animated runs for one second. At present that pairing is written out four times, as eight separate conditionals.

So I want one private method that takes the entries and returns a configured BarChart, and each draw method shrinks to a single assignment. I call it CreateFrequencyBarChart. The page is a partial class, and a plain CreateBarChart could well clash with a member in one of its other parts, so the longer name is the safer choice. It is still worth confirming with a build that nothing else on the page uses it.

I have the method return the chart instead of also taking the chart view and assigning to it. Handing back the chart keeps the line that changes the screen inside the draw method, where somebody reading drawTDLChart expects to find it. It also keeps the helper free of any knowledge about the particular views. The parameter is List<ChartEntry>, which is what the draw methods already collect into.

I considered going further and sharing the loops that fill the lists too. I decide against it. The loops read from different sources, and the FC summary says that chart shows no numeric value text, so at least one of them needs something different. A shared loop would need an extra argument just to carry that exception. The chart settings have no exception at all, which is what makes them the right thing to pull together.

Another option is to keep the four initialisers and move only the numbers into constants. That would deal with the margin and the text size, but it would leave the animation conditionals, the orientations and the typeface repeated. Somebody adding a new setting would still have to add it four times. A single builder covers both values and structure.

Inside the builder I read the selector once into a local bool, isAnimated, which is the negation of vm.IsDomainSelectorVisible. Then IsAnimated takes that value and AnimationDuration picks from it. When the selector is visible, the present lines give false and TimeSpan.FromSeconds(0), and the new ones give isAnimated as false and therefore also TimeSpan.FromSeconds(0). When it is hidden, both versions give true and TimeSpan.FromSeconds(1). The negation also replaces the roundabout conditional that yields false or true.

Reading the property once instead of twice has a small side benefit: the flag and the duration can no longer come from two different answers. In practice the two reads sit next to each other and probably always agree, so I do not count this as a visible difference. The moment of reading stays the same in any way that matters, since the builder runs as part of the assignment, after the entries are collected.

Nothing changes for callers. The page's main code calls drawFCChart, drawTPCChart and drawTDLChart without arguments, and drawTSHChart with a string such as "file"; all four keep their signatures. Each call that gets as far as the assignment still creates a fresh chart object, so a redraw replaces the whole chart just as it does now. An empty list goes through the builder unchanged and arrives in Entries as an empty list, with no special branch needed.

The comments have to move with the code. The animation note now sits above one of the four blocks and speaks for the other three; it belongs beside the rule itself, inside the builder, worded for every chart that passes through it. The file header says that all four charts take their colour and typeface from the shared skColor and sKTypeface fields. That remains true, but it should also say that the layout and the animation are set by one builder, because that is where a maintainer will want to go first. The helper itself sits after TrimChartLabel, so the small chart helpers stay together.

If this were pinned down by a test, I would call each draw method with the selector visible and again with it hidden, then inspect the chart assigned to the matching view. Visible must give IsAnimated false with a zero duration, and hidden must give true with one second. The fixed settings are worth checking on all four as well: Margin 30, LabelTextSize 25, horizontal value labels, vertical labels, an empty background, and the page's typeface and label colour. A check that each view holds its own entries would catch a list handed to the wrong chart, which is the one slip this rearrangement could introduce.

Such a test needs the page and its views to be constructed, so a quick look at the running page in both selector states is probably the more practical check. The remaining risk is small: the values are carried over unaltered, and the compiler checks the types. Other charts on the page may well repeat similar settings, but whether theirs are really identical still has to be checked, so I leave them alone and keep this to the four charts whose settings I have compared.

@@ -3,9 +3,9 @@
  * a float value, and supplies helpers that format numbers as size, time and percentage labels.
  * Each draw method turns one dictionary into a list of chart entries and assigns a new BarChart to
  * its view. All four charts take their colour and typeface from the shared skColor and sKTypeface
- * fields. The view model's data must be filled before a draw method runs, because each method
- * reads it only once, at the time it is called. The page also handles the back button and clears
- * its title view when Prism destroys it.
+ * fields, and one shared builder sets their layout and animation. The view model's data must be
+ * filled before a draw method runs, because each method reads it only once, at the time it is
+ * called. The page also handles the back button and clears its title view when Prism destroys it.
  */
 using ChatPointX.ViewModels;
 using Microcharts;
@@ -44,12 +44,109 @@
                 };
                 tdlEntries.Add(barItem);
             }
+            tdlChartView.Chart = CreateFrequencyBarChart(tdlEntries);
+        }
+        /// <summary>
+        /// Reads the inner dictionary stored under type in TSH_Data_Source, so one chart view can
+        /// show different groups.
+        /// </summary>
+        private void drawTSHChart(string type)
+        {
+            //tshChartView
+            List<ChartEntry> TSH_entries = new List<ChartEntry>();
+            // For an unknown type the method returns early without assigning a Chart, so whatever
+            // chart was shown before stays on screen.
+            if (!vm.TSH_Data_Source.ContainsKey(type))
+            {
+                return;
+            }
+            foreach (var eachData in vm.TSH_Data_Source[type])
+            {
+                string key = TrimChartLabel(eachData.Key);
+                float value = eachData.Value;
+                ChartEntry barItem = new ChartEntry(value)
+                {
+                    Label = key,
+                    ValueLabel = Convert.ToString(value),
+                    Color = skColor,
+                    ValueLabelColor = skColor,
+                    TextColor = skColor
+                };
+                TSH_entries.Add(barItem);
+            }
+            tshChartView.Chart = CreateFrequencyBarChart(TSH_entries);
+        }
+        /// <summary>
+        /// Builds bars with the same settings as the other charts, except that no numeric value
+        /// text appears above the bars.
+        /// </summary>
+        private void drawFCChart()
+        {
+            //fcChartView
+            List<ChartEntry> fcEntries = new List<ChartEntry>();
+            foreach (var eachData in vm.FC_Data_Source)
+            {
+                string name = TrimChartLabel(eachData.Key);
+                float value = eachData.Value;
+
+                // ValueLabel is a single space rather than the number, so the bar height still
+                // comes from value but no value text is drawn.
+                ChartEntry barItem = new ChartEntry(value)
+                {
+                    Label = name,
+                    ValueLabel = " ",
+                    Color = skColor,
+                    ValueLabelColor = skColor,
+                    TextColor = skColor
+                };
+                fcEntries.Add(barItem);
+            }
+            fcChartView.Chart = CreateFrequencyBarChart(fcEntries);
+        }
+        /// <summary>
+        /// Same construction as the TDL chart, fed from TPC_Data_Source.
+        /// </summary>
+        private void drawTPCChart()
+        {
+            //tpcChartView
+            List<ChartEntry> TPC_entries = new List<ChartEntry>();
+            foreach (var eachData in vm.TPC_Data_Source)
+            {
+                string key = TrimChartLabel(eachData.Key);
+                float value = eachData.Value;
+                ChartEntry barItem = new ChartEntry(value)
+                {
+                    Label = key,
+                    ValueLabel = Convert.ToString(value),
+                    Color = skColor,
+                    ValueLabelColor = skColor,
+                    TextColor = skColor
+                };
+                TPC_entries.Add(barItem);
+            }
+            tpcChartView.Chart = CreateFrequencyBarChart(TPC_entries);
+        }
+        /// <summary>
+        /// Strings of 30 characters or fewer are returned unchanged, and longer ones become their
+        /// first 30 characters. Passing null throws, because the method reads s.Length.
+        /// </summary>
+        private string TrimChartLabel(string s)
+        {
+            return s.Length > 30 ? s.Substring(0, 30) : s;
+        }
+        /// <summary>
+        /// Builds the bar chart shown by each of the four draw methods, so that layout, label
+        /// colour, typeface and the animation rule are set in one place. Every call returns a new
+        /// chart, and the caller assigns it to its own view.
+        /// </summary>
+        private BarChart CreateFrequencyBarChart(List<ChartEntry> entries)
+        {
             // While the domain selector is visible, animation is off and its duration is zero.
-            // Otherwise the bars animate over one second. The other three charts follow the same
-            // rule.
-            tdlChartView.Chart = new BarChart
-            {
-                Entries = tdlEntries,
+            // Otherwise the bars animate over one second.
+            bool isAnimated = !vm.IsDomainSelectorVisible;
+            return new BarChart
+            {
+                Entries = entries,
                 BackgroundColor = SKColor.Empty,
                 LabelColor = skColor,
                 LabelTextSize = 25,
@@ -57,133 +154,9 @@
                 ValueLabelOrientation = Orientation.Horizontal,
                 LabelOrientation = Orientation.Vertical,
                 Typeface = sKTypeface,
-                IsAnimated = vm.IsDomainSelectorVisible ? false : true,
-                AnimationDuration = vm.IsDomainSelectorVisible ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(1),
+                IsAnimated = isAnimated,
+                AnimationDuration = isAnimated ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(0),
             };
-        }
-        /// <summary>
-        /// Reads the inner dictionary stored under type in TSH_Data_Source, so one chart view can
-        /// show different groups.
-        /// </summary>
-        private void drawTSHChart(string type)
-        {
-            //tshChartView
-            List<ChartEntry> TSH_entries = new List<ChartEntry>();
-            // For an unknown type the method returns early without assigning a Chart, so whatever
-            // chart was shown before stays on screen.
-            if (!vm.TSH_Data_Source.ContainsKey(type))
-            {
-                return;
-            }
-            foreach (var eachData in vm.TSH_Data_Source[type])
-            {
-                string key = TrimChartLabel(eachData.Key);
-                float value = eachData.Value;
-                ChartEntry barItem = new ChartEntry(value)
-                {
-                    Label = key,
-                    ValueLabel = Convert.ToString(value),
-                    Color = skColor,
-                    ValueLabelColor = skColor,
-                    TextColor = skColor
-                };
-                TSH_entries.Add(barItem);
-            }
-            tshChartView.Chart = new BarChart
-            {
-                Entries = TSH_entries,
-                BackgroundColor = SKColor.Empty,
-                LabelColor = skColor,
-                LabelTextSize = 25,
-                Margin = 30,
-                ValueLabelOrientation = Orientation.Horizontal,
-                LabelOrientation = Orientation.Vertical,
-                Typeface = sKTypeface,
-                IsAnimated = vm.IsDomainSelectorVisible ? false : true,
-                AnimationDuration = vm.IsDomainSelectorVisible ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(1),
-            };
-        }
-        /// <summary>
-        /// Builds bars with the same settings as the other charts, except that no numeric value
-        /// text appears above the bars.
-        /// </summary>
-        private void drawFCChart()
-        {
-            //fcChartView
-            List<ChartEntry> fcEntries = new List<ChartEntry>();
-            foreach (var eachData in vm.FC_Data_Source)
-            {
-                string name = TrimChartLabel(eachData.Key);
-                float value = eachData.Value;
-
-                // ValueLabel is a single space rather than the number, so the bar height still
-                // comes from value but no value text is drawn.
-                ChartEntry barItem = new ChartEntry(value)
-                {
-                    Label = name,
-                    ValueLabel = " ",
-                    Color = skColor,
-                    ValueLabelColor = skColor,
-                    TextColor = skColor
-                };
-                fcEntries.Add(barItem);
-            }
-            fcChartView.Chart = new BarChart
-            {
-                Entries = fcEntries,
-                BackgroundColor = SKColor.Empty,
-                LabelColor = skColor,
-                LabelTextSize = 25,
-                Margin = 30,
-                ValueLabelOrientation = Orientation.Horizontal,
-                LabelOrientation = Orientation.Vertical,
-                Typeface = sKTypeface,
-                IsAnimated = vm.IsDomainSelectorVisible ? false : true,
-                AnimationDuration = vm.IsDomainSelectorVisible ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(1),
-            };
-        }
-        /// <summary>
-        /// Same construction as the TDL chart, fed from TPC_Data_Source.
-        /// </summary>
-        private void drawTPCChart()
-        {
-            //tpcChartView
-            List<ChartEntry> TPC_entries = new List<ChartEntry>();
-            foreach (var eachData in vm.TPC_Data_Source)
-            {
-                string key = TrimChartLabel(eachData.Key);
-                float value = eachData.Value;
-                ChartEntry barItem = new ChartEntry(value)
-                {
-                    Label = key,
-                    ValueLabel = Convert.ToString(value),
-                    Color = skColor,
-                    ValueLabelColor = skColor,
-                    TextColor = skColor
-                };
-                TPC_entries.Add(barItem);
-            }
-            tpcChartView.Chart = new BarChart
-            {
-                Entries = TPC_entries,
-                BackgroundColor = SKColor.Empty,
-                LabelColor = skColor,
-                LabelTextSize = 25,
-                Margin = 30,
-                ValueLabelOrientation = Orientation.Horizontal,
-                LabelOrientation = Orientation.Vertical,
-                Typeface = sKTypeface,
-                IsAnimated = vm.IsDomainSelectorVisible ? false : true,
-                AnimationDuration = vm.IsDomainSelectorVisible ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(1),
-            };
-        }
-        /// <summary>
-        /// Strings of 30 characters or fewer are returned unchanged, and longer ones become their
-        /// first 30 characters. Passing null throws, because the method reads s.Length.
-        /// </summary>
-        private string TrimChartLabel(string s)
-        {
-            return s.Length > 30 ? s.Substring(0, 30) : s;
         }
         /// <summary>
         /// Treats value as a count of M units and scales it up with thresholds at 1000 and 1000000.
